The commodity view model keeps the origin address in five separate fields (Country, Province, City, Area, Street). A screen that wants to show the address as one line has to stitch those pieces together itself and work out when to refresh. Please expose the combined address as a bindable value that skips blank parts and updates whenever any address part changes.

Each address part is a plain notifying property. The setter stores the value in its backing field, such as _Country or _Street, and then raises PropertyChanged with its own name. Nothing in the class relates these five values to each other. A view that shows "where the item ships from" on one line therefore has to bind five fields, or hold a converter that rebuilds the string. That converter has to watch five property names, and it has to cope with null or empty parts.

I want a read-only FullAddress property on the view model. It joins the non-blank parts in the fixed order Country, Province, City, Area, Street, with a single space between them. When every part is blank it returns an empty string, never null, so bindings do not show a placeholder. It reads the backing fields directly, so getting it raises nothing.

For bindings to refresh, each of the five address setters also raises PropertyChanged for "FullAddress" right after its own notification. The field is already stored by then, so a handler sees the new combined value. Each extra raise gets its own null check, in the same style as the existing one. A handler that unsubscribes during the first event then cannot trigger a NullReferenceException.

I considered a dependency list or a shared raise helper, and I considered firing one general refresh. Both would mean reworking every setter in the class, for the sake of five of them. Five extra lines in the five setters keep the existing pattern intact.

FullAddress has no field and no setter. Clone, the two conversion operators and CopyFrom do not need to copy it, because it follows automatically from the copied parts. I say so in its doc comment, because elsewhere the class expects new properties to be added to every copy list. CopyFrom now raises more events, since its five address assignments each bring one more. Its comment states 51 notifications, so I correct it to 56.

Examples: Country "CN", Province "Zhejiang", City null, Area "" and Street "Main St" give "CN Zhejiang Main St". City and Area are skipped, so there is no doubled space. All five null give "". A part that is only whitespace counts as blank, because the check uses string.IsNullOrWhiteSpace. A test should pin down these cases. It should also check that setting City on a subscribed instance raises "City" and then "FullAddress", and that a CopyFrom from a populated instance raises 56 events.

@@ -255,6 +255,8 @@
                 _Country = value;
                 if (PropertyChanged != null)
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Country"));
+                if (PropertyChanged != null)
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FullAddress"));
             }
         }
         string _Province;
@@ -265,6 +267,8 @@
                 _Province = value;
                 if (PropertyChanged != null)
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Province"));
+                if (PropertyChanged != null)
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FullAddress"));
             }
         }
         string _City;
@@ -275,6 +279,8 @@
                 _City = value;
                 if (PropertyChanged != null)
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("City"));
+                if (PropertyChanged != null)
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FullAddress"));
             }
         }
         string _Area;
@@ -285,6 +291,8 @@
                 _Area = value;
                 if (PropertyChanged != null)
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Area"));
+                if (PropertyChanged != null)
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FullAddress"));
             }
         }
         string _Street;
@@ -295,6 +303,29 @@
                 _Street = value;
                 if (PropertyChanged != null)
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Street"));
+                if (PropertyChanged != null)
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FullAddress"));
+            }
+        }
+        /// <summary>
+        /// Read-only address line built from Country, Province, City, Area and Street in that
+        /// order, skipping null or blank parts and separating the rest with one space. Unlike the
+        /// other properties it has no backing field or setter: each of the five address setters
+        /// raises PropertyChanged for "FullAddress" after its own name. The copy methods need not
+        /// copy it, because it follows from the copied parts. Returns an empty string, never null.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string[] parts = { _Country, _Province, _City, _Area, _Street };
+                string result = null;
+                foreach (string part in parts)
+                {
+                    if (string.IsNullOrWhiteSpace(part)) continue;
+                    result = result == null ? part : result + " " + part;
+                }
+                return result ?? string.Empty;
             }
         }
         int _Number;
@@ -794,7 +825,8 @@
             // A null source leaves this instance untouched and raises no events, rather than
             // clearing its properties.
             if (val == null) return;
-            // Writing through the setters raises one PropertyChanged per property, 51 in all, even
+            // Writing through the setters raises one PropertyChanged per property, 51 in all, plus
+            // a FullAddress notification after each of the five address properties, 56 in all, even
             // for values that did not change. Handlers run in this order, so when the Title
             // notification arrives, ShortName and every later property still hold their old
             // values.
